When several employees can be ticked in the selection form, switching to another person set silently throws away every tick made so far. Nobody can put together a choice from more than one set, and pressing OK afterwards may return only the highlighted row.

Ticks should survive a change of person set. Employees who also appear in the new list should show as ticked, and those who do not should still count, be returned after OK, and show as ticked again when their set comes back. Choosing a single employee must work as it does now.

In multiple-selection mode a tick lives only in the loaded table. Each run of dtg_lista_load takes a new table from dataSet.Tables[1], adds a "wybrany" column to it, sets that column to false in every row and binds the result to the grid. The handler for a changed person set calls the same method, so picking another set replaces the table that held the ticks. Nothing carries them across, and nothing tells the user they are gone.

The loss then affects the outcome. SelectItemClick scans only the bound table for ticks, and wybierz imports only ticked rows of that table. If neither finds one, the highlighted rows are used instead. A user who ticks people, changes the set and confirms can therefore get whichever row happens to be highlighted, which is worse than getting nothing because it looks like a successful choice.

Take a first set with ids 3 and 8, both ticked, and a second set with ids 8 and 12. Today, after the switch, 8 and 12 both have false in the tick column. If the user ticks 12 and confirms, retTable gets 12 alone. With the new behaviour 8 is ticked as soon as the second list appears and 3 is held aside. Ticking 12 and confirming then gives 8, 12 and 3: the current table's rows in table order, followed by the one held from before.

I considered restoring ticks only for employees present in the new list. That would be smaller, but 3 would still vanish in the example, and gathering people from several sets is exactly what is impossible now. Remembering ids alone is not enough either, because wybierz builds its employees from whole rows and an id from another set has no row in the current table. So I keep the DataRow objects themselves. ImportRow accepts them, and both lists come out of the same load, so their columns should match.

The held list contains only rows whose employee is missing from the current table. That rule keeps it consistent: if someone is in the loaded list, the tick box there is the only truth, and unticking it really removes the person. On each load I take all ticked rows, current and held, look them up by id in the new table, tick the matches and hold the rest. Going back to the first set in the example ticks 3 and 8 again and moves 12 to the held rows. It also means a person cannot reach retTable twice merely for belonging to both sets.

Both readers of the ticks need the same answer, so one private method returns the ticked rows of the bound table plus the held ones, and SelectItemClick, wybierz and the load all use it. If only wybierz knew about held rows, OK could stay inactive when the new list has no ticks and no highlighted row. The form already counts ticked rows hidden by the active filter, so counting rows from another set follows the same principle, and the user can see them by switching back.

Order inside dtg_lista_load matters. The ticked rows must be collected before _columnWybrany is pointed at the new table, otherwise the old ticks can no longer be read through it. The new held list is stored only after the grid has its new source. If fetching the data fails, the catch block leaves the old table bound with its ticks and the old held list in place, so the two still agree.

The shared method reads ticks only when the tick column belongs to the table that is bound now. This covers the first load, when nothing is bound, and a form whose Multiselect is switched on after a single-selection load. In that last case SelectItemClick today would index a row with a null column and throw; now it finds no ticks and goes by the highlighted rows until a load adds the column. In single-selection mode none of the tick code runs, and ComboPracownik, which passes one employee and reads SelectedPracownik, is unaffected.

Matching goes through a lookup keyed by the column that dtg_lista_pracownik_id is bound to. Ctrl+A can tick a whole list, and comparing every ticked row with every new row would get slow for large sets. The keys are boxed values, and Equals on them works as long as both loads give the id the same type, which is probably always so.

A test should feed two overlapping lists through LoadData and pin down four things: the shared employee is ticked after the switch, the missing one is still returned, returning to the first list shows it ticked again, and unticking the shared one in the second list removes it for good. A further case should confirm that with no ticks anywhere the highlighted row is still what wybierz uses.

@@ -120,9 +120,14 @@
         public event DoWorkEventHandler LoadData;
         /// <summary>
         /// Column that dtg_lista_load adds to the loaded table in multiple-selection mode. It stays
-        /// null in single-selection mode, and wybierz checks for that.
+        /// null in single-selection mode, and getZaznaczone checks for that.
         /// </summary>
         private DataColumn _columnWybrany = null;
+
+        /// <summary>
+        /// Rows ticked in earlier person sets whose employees are missing from the loaded table.
+        /// </summary>
+        private List<DataRow> _zaznaczoneSpozaListy = new List<DataRow>();
 
         /// <summary>
         /// datagridview zawierjących listę pracowników
@@ -169,20 +174,9 @@
                         return null;
                     }
 
-                    bool wybrano = false;
-                    // Scans the bound table rather than the grid rows, so ticked rows hidden by
-                    // the current filter also count.
-                    foreach (DataRow row in (((dtg_lista.DataSource as BindingSource).DataSource as DataTable)).Rows)
-                    {
-                        if(row[_columnWybrany] is bool && ((bool)row[_columnWybrany]))
-                        {
-                            wybrano = true;
-                        }
-                    }
-
                     // With nothing ticked, a highlighted row is still enough, because wybierz
                     // falls back to the highlighted rows.
-                    if (!wybrano && dtg_lista.SelectedRows.Count < 1)
+                    if (getZaznaczone().Count < 1 && dtg_lista.SelectedRows.Count < 1)
                     {
                         return null;
                     }
@@ -207,16 +201,13 @@
             DataTable retTable = sourceTable.Clone();
             List<Pracownik> pracownicy;
 
-            // Ticked rows come first. The loop reads the underlying table, so rows hidden by the
-            // active filter are included as well.
-            if (Multiselect && _columnWybrany!=null)
-            {
-                foreach (DataRow row in (((dtg_lista.DataSource as BindingSource).DataSource as DataTable)).Rows)
-                {
-                    if (row[_columnWybrany] is bool && ((bool)row[_columnWybrany]))
-                    {
-                        retTable.ImportRow(row);
-                    }
+            // Ticked rows come first, including those hidden by the active filter and those
+            // ticked in an earlier person set.
+            if (Multiselect)
+            {
+                foreach (DataRow row in getZaznaczone())
+                {
+                    retTable.ImportRow(row);
                 }
             }
 
@@ -240,6 +231,31 @@
 
             DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns the ticked rows of the bound table, also those hidden by the current filter,
+        /// followed by the rows kept from earlier person sets.
+        /// </summary>
+        private List<DataRow> getZaznaczone()
+        {
+            List<DataRow> ret = new List<DataRow>();
+            BindingSource zrodlo = dtg_lista.DataSource as BindingSource;
+
+            // A table loaded in single-selection mode has no tick column, so it has no ticks.
+            if (zrodlo != null && _columnWybrany != null && _columnWybrany.Table == zrodlo.DataSource)
+            {
+                foreach (DataRow row in _columnWybrany.Table.Rows)
+                {
+                    if (row[_columnWybrany] is bool && ((bool)row[_columnWybrany]))
+                    {
+                        ret.Add(row);
+                    }
+                }
+            }
+
+            ret.AddRange(_zaznaczoneSpozaListy);
+            return ret;
         }
 
         /// <summary>
@@ -618,20 +634,42 @@
                 }
 
                 DataTable lista = dataSet.Tables[1];
+                List<DataRow> spozaListy = new List<DataRow>();
                 if (Multiselect)
                 {
+                    // Must be read before _columnWybrany moves to the new table.
+                    List<DataRow> zaznaczone = getZaznaczone();
+
                     // Adds the tick column used for multiple selection, set to false in every row
-                    // so the checks in SelectItemClick and wybierz see a bool value.
+                    // so the check in getZaznaczone sees a bool value.
                     _columnWybrany = lista.Columns.Add("wybrany", typeof(bool));
                     foreach (var row in lista.Rows)
                     {
                         (row as DataRow)[_columnWybrany] = false;
                     }
-                }
-
-                // A new BindingSource on each load; SelectItemClick and wybierz rely on the grid's
+
+                    // Earlier ticks move to the new table; employees missing from it are kept
+                    // aside.
+                    string kolumnaId = dtg_lista_pracownik_id.DataPropertyName;
+                    ILookup<object, DataRow> wierszeWgId = lista.Rows.Cast<DataRow>().ToLookup(r => r[kolumnaId]);
+                    foreach (DataRow zaznaczony in zaznaczone)
+                    {
+                        if (!wierszeWgId.Contains(zaznaczony[kolumnaId]))
+                        {
+                            spozaListy.Add(zaznaczony);
+                        }
+
+                        foreach (DataRow wiersz in wierszeWgId[zaznaczony[kolumnaId]])
+                        {
+                            wiersz[_columnWybrany] = true;
+                        }
+                    }
+                }
+
+                // A new BindingSource on each load; getZaznaczone and wybierz rely on the grid's
                 // data source being a BindingSource over a DataTable.
                 dtg_lista.DataSource = new BindingSource(lista, null);
+                _zaznaczoneSpozaListy = spozaListy;
                 Cursor = Cursors.Default;
             }
             catch (Exception ex)
